Every query on the read-only dictionary view that takes a delegate hands it a whole KeyValuePair, so even a simple test on key and value has to be spelled through pair.Key and pair.Value. Callers should also be able to pass a two-argument delegate receiving the key and the value to Select, Where, Max, First, FirstOrDefault, All, Single, SingleOrDefault and Any. Results, order and failures should match the equivalent pair query, and a null two-argument delegate should be rejected up front. The existing pair forms must keep working as they do, because callers rely on them.

The view wraps a dictionary, yet its query methods talk about entries as if they were opaque items. Where takes a Predicate over KeyValuePair<TKey, TValue>, Max takes a Func from that pair to int, and All, FirstOrDefault and SingleOrDefault take the same pair predicate. Each is workable, but a condition that mentions both halves of an entry ends up as pair.Key this and pair.Value that, and the names that would explain the condition never appear.

C# does not offer a way around this at the call site. KeyValuePair can be deconstructed in a foreach or an assignment, but a lambda parameter list cannot deconstruct its argument. A caller who wants named parts has to open a block body and deconstruct inside it, which is longer than the property access it replaces. The fix therefore belongs on the type that knows its elements are keys and values.

I want a second form of each delegate-taking query, with the key and the value as two separate parameters. Overloads under the existing names suit this better than new names, because the operation is the same and only the shape of the delegate differs. A lambda with one parameter can only match the pair form, and one with two parameters can only match the new form, so the compiler picks without help.

Take a dictionary holding "a" with 1 and "b" with 5. Under the present lines, All(pair => pair.Value > 0) compiles and should be true, while All((name, stock) => stock > 0) does not compile, since the only All there accepts a Predicate over the pair. Under the new lines both compile, and the second becomes the first: the key and value are read off each pair and passed on, so the answer is again true.

A lookup shows the same thing. Single((name, stock) => stock > 3) is a compile error today. With the new form it turns into the pair query Single(pair => pair.Value > 3) in effect, which selects "b" with 5. If I raise the threshold to 10, nothing matches, and whatever the pair form of Single does about that is what the caller gets, because the new form adds no handling of its own.

That is the main reason to delegate to the pair overloads and not write loops. I could run a foreach over GetEnumerator() in each new method and call the two-argument delegate directly, which would avoid an adapter. But First and Single carry rules about empty sources, missing matches and surplus matches, and a second copy of those rules would be free to drift from the first. Passing through the existing method makes the two forms agree by construction.

The price is one small closure and one delegate per call, plus an extra delegate invocation per element visited. It matters slightly because this is a library built around struct enumerators, where people care about allocation. I think it is acceptable: the enumerators stay structs, nothing is boxed by the new code, and a caller in a hot path can keep using the pair form, which is untouched.

Six of the new methods share one shape, since First, FirstOrDefault, All, Single, SingleOrDefault and Any all need a two-argument condition turned into a pair predicate, and Where needs it as well. I put that conversion in one private static method, ToPairPredicate, so the null check and the unpacking of the pair exist once. Select and Max have selectors with different return types and only one user each, so they adapt inline.

Null needs some care. Where already guards its predicate before building anything, while the pair form of All passes its predicate straight to the enumerator. If I adapted a null two-argument delegate without checking, the adapter itself would be non-null, any later guard would be satisfied, and the failure would surface only when the first element is tested, or never on an empty dictionary. Checking before wrapping avoids that, so every new form rejects null immediately. The pair forms keep the null behaviour they have.

The type is a ref struct, and that restricts lambdas: they cannot capture the instance. The adapters capture only the delegate parameter, and making the conversion method static keeps it that way. Select and Max are instance methods, but their lambdas also refer only to selector and the pair, so they are legal there too.

For Select and Where I keep the full StructEnumerable return types, with the concrete SelectEnumerator and WhereEnumerator in the signature. Returning IEnumerable would be shorter to write, but it would lose the concrete enumerator type and make a two-argument query chain differently from a pair query. With identical return types, whatever a caller appends to one should work on the other.

Compatibility deserves an honest look, because adding overloads can disturb source that compiled before. One-parameter lambdas and ordinary method groups with a pair parameter still resolve to the same methods. Two odd spellings would become ambiguous: a bare null literal, and the old delegate { ... } syntax with no parameter list, which fits any arity. Neither is a sensible way to query a dictionary, and both are cured by naming the parameter or the type. The ToReadOnly extensions only construct the view, so they are unaffected.

The remaining comments near these methods stay accurate, since the pair forms do not change. I add a short summary to each new form that says how it relates to its counterpart. I place each new form beside the pair query it mirrors, so someone reading one finds the other, and the shared conversion sits at the end of the Linq region, after its last user.

Tests should pin down agreement more than individual answers. For the two-entry dictionary and for an empty one, each two-argument query should give the same result, or throw the same exception type, as its pair equivalent, including the case where two entries satisfy Single. A condition using both arguments, such as name equal to "a" and stock above 3, should make Any false, which catches swapped arguments when key and value share a type. Finally, a null two-argument delegate should be rejected even when the dictionary is empty, and for Select and Where before any enumeration begins.

@@ -84,6 +84,26 @@
                 GetEnumerator(), selector));
     }
 
+    /// <summary>
+    /// Projects like the pair overload, but hands the key and the value to the selector as
+    /// separate arguments. The return type is the same, so both forms chain alike.
+    /// </summary>
+    public StructEnumerable<TResult, SelectEnumerator<KeyValuePair<TKey, TValue>, TResult, ReadOnlyDictionaryEnumerator<TKey, TValue>>> Select<TResult>(Func<TKey, TValue, TResult> selector)
+    {
+        // Checked before wrapping: the lambda below is never null, so a later guard would not
+        // notice a missing selector.
+        Guard.ThrowIf.Argument.IsNull(selector);
+
+        return Select(pair => selector(pair.Key, pair.Value));
+    }
+
+    /// <summary>
+    /// Filters like the pair overload, but hands the key and the value to the predicate as
+    /// separate arguments. The elements of the result are still whole pairs.
+    /// </summary>
+    public StructEnumerable<KeyValuePair<TKey, TValue>, WhereEnumerator<KeyValuePair<TKey, TValue>, ReadOnlyDictionaryEnumerator<TKey, TValue>>> Where(Func<TKey, TValue, bool> predicate)
+        => Where(ToPairPredicate(predicate));
+
     public StructEnumerable<KeyValuePair<TKey, TValue>, WhereEnumerator<KeyValuePair<TKey, TValue>, ReadOnlyDictionaryEnumerator<TKey, TValue>>> Where(Predicate<KeyValuePair<TKey, TValue>> predicate)
     {
         Guard.ThrowIf.Argument.IsNull(predicate);
@@ -101,6 +121,17 @@
 
     #region Linq Methods
 
+    /// <summary>
+    /// Same result as the pair overload, with the key and the value passed to the selector as
+    /// separate arguments.
+    /// </summary>
+    public int Max(Func<TKey, TValue, int> selector)
+    {
+        Guard.ThrowIf.Argument.IsNull(selector);
+
+        return Max(pair => selector(pair.Key, pair.Value));
+    }
+
     public int Max(Func<KeyValuePair<TKey, TValue>, int> selector) => GetEnumerator().Max(selector);
 
     /// <summary>
@@ -131,6 +162,20 @@
         return element;
     }
 
+    /// <summary>
+    /// Finds the same pair as the pair overload and fails in the same way when nothing matches;
+    /// the predicate receives the key and the value separately.
+    /// </summary>
+    public KeyValuePair<TKey, TValue> First(Func<TKey, TValue, bool> predicate)
+        => First(ToPairPredicate(predicate));
+
+    /// <summary>
+    /// Same result as the pair overload, with the key and the value passed to the predicate as
+    /// separate arguments.
+    /// </summary>
+    public KeyValuePair<TKey, TValue> FirstOrDefault(Func<TKey, TValue, bool> predicate)
+        => FirstOrDefault(ToPairPredicate(predicate));
+
     public KeyValuePair<TKey, TValue> FirstOrDefault(Predicate<KeyValuePair<TKey, TValue>> predicate)
     {
         GetEnumerator().TryGetFirst(predicate, out var element);
@@ -150,6 +195,13 @@
         GetEnumerator().TryGetLast(out var element);
         return element;
     }
+
+    /// <summary>
+    /// Same result as the pair overload, with the key and the value passed to the predicate as
+    /// separate arguments.
+    /// </summary>
+    public bool All(Func<TKey, TValue, bool> predicate)
+        => All(ToPairPredicate(predicate));
 
     public bool All(Predicate<KeyValuePair<TKey, TValue>> predicate)
         => GetEnumerator().All(predicate);
@@ -209,6 +261,20 @@
         return element;
     }
 
+    /// <summary>
+    /// Follows the pair overload for empty dictionaries, missing matches and surplus matches; the
+    /// predicate receives the key and the value separately.
+    /// </summary>
+    public KeyValuePair<TKey, TValue> Single(Func<TKey, TValue, bool> predicate)
+        => Single(ToPairPredicate(predicate));
+
+    /// <summary>
+    /// Same result as the pair overload, with the key and the value passed to the predicate as
+    /// separate arguments.
+    /// </summary>
+    public KeyValuePair<TKey, TValue> SingleOrDefault(Func<TKey, TValue, bool> predicate)
+        => SingleOrDefault(ToPairPredicate(predicate));
+
     public KeyValuePair<TKey, TValue> SingleOrDefault(Predicate<KeyValuePair<TKey, TValue>> predicate)
     {
         GetEnumerator().TryGetSingle(predicate, out var element);
@@ -226,6 +292,25 @@
         return GetEnumerator().TryGetFirst(predicate, out _);
     }
 
+    /// <summary>
+    /// Same result as the pair overload, with the key and the value passed to the predicate as
+    /// separate arguments.
+    /// </summary>
+    public bool Any(Func<TKey, TValue, bool> predicate)
+        => Any(ToPairPredicate(predicate));
+
+    /// <summary>
+    /// Adapts a key and value predicate to the pair predicate the queries above work with. The
+    /// null check happens here, before any element is visited, because the returned lambda would
+    /// otherwise hide a null predicate until its first call.
+    /// </summary>
+    private static Predicate<KeyValuePair<TKey, TValue>> ToPairPredicate(Func<TKey, TValue, bool> predicate)
+    {
+        Guard.ThrowIf.Argument.IsNull(predicate);
+
+        return pair => predicate(pair.Key, pair.Value);
+    }
+
     #endregion
 
     public bool TryGetValue(TKey key, [MaybeNullWhen(false)] out TValue value)
